When a screen sets the pattern mode from code, for example to restore a saved mode, the box still raises PatternIndexChanged as though the user had switched it. The event also carries the same value as old and new. Listeners cannot tell a user click from a programmatic set. Add an option so only user clicks raise the event. The current behaviour stays the default.

At present, setting PatternCheckedIndex from outside runs OnIndexChanged. That calls UpdateCheckedByIndex, which sets IsChecked on the matching button. That button's Checked handler then calls OnPatternIndexChanged, which raises the bubbling event without any condition. By that point the new value is already stored, so the event arrives as (2, 2) for half-infrared. A parent that reacts to PatternIndexChanged, for example to switch a camera mode, cannot tell this echo from a real user choice. It can end up doing the work twice or writing a value back.

I want a bool dependency property, RaiseEventOnCodeChange, that defaults to true. With the default, nothing changes for current users. Making it a dependency property and not a plain field lets it be set or bound in XAML like PatternCheckedIndex. To know where a change came from, I set a private flag around the UpdateCheckedByIndex call inside OnIndexChanged, using try/finally so an exception cannot leave it set. OnPatternIndexChanged returns early when the flag is set and the option is false. I put the check in OnPatternIndexChanged and not in the three Checked handlers because all three funnel into that one method. Returning early from the handlers would also skip their write to PatternCheckedIndex, which I want to leave alone.

A user click still works. Visible_Checked writes 1, OnIndexChanged sets the flag, re-checks the already-checked button (no second Checked), and clears the flag. Then the handler calls OnPatternIndexChanged with the flag cleared, so (0, 1) is raised either way. For an external set of 2 with the option false, halfInfrared's handler runs while the flag is set, so no event is raised where today (2, 2) goes out. With the option true, (2, 2) is still raised. Out-of-range values check no button, so nothing is raised either way. A test should cover exactly these cases for both option values.

The file header describes the external path as always raising the event, so that sentence has to mention the option.

@@ -3,7 +3,8 @@
  * bubbling routed event. Index 0 is infrared, 1 is visible and 2 is half-infrared. A user click
  * runs a Checked handler, which writes the index and raises PatternIndexChanged. Writing the index
  * from outside runs OnIndexChanged, which checks the matching button, and that button's handler
- * then raises the event. The property callback fires only when the value changes, and Checked
+ * then raises the event, unless RaiseEventOnCodeChange is false. The property callback fires only
+ * when the value changes, and Checked
  * fires only when a button becomes checked, so the two paths do not loop.
  */
 using System.Windows;
@@ -115,11 +116,31 @@
             PatternRadioBox rb = d as PatternRadioBox;
             if (rb != null)
             {
-                rb.UpdateCheckedByIndex((int)e.NewValue);
-
+                rb.isUpdatingFromIndex = true;
+                try
+                {
+                    rb.UpdateCheckedByIndex((int)e.NewValue);
+                }
+                finally
+                {
+                    rb.isUpdatingFromIndex = false;
+                }
             }
 
         }
+
+        /// <summary>
+        /// When false, setting PatternCheckedIndex from code raises no PatternIndexChanged; only user clicks do.
+        /// </summary>
+        public static readonly DependencyProperty RaiseEventOnCodeChangeProperty = DependencyProperty.Register("RaiseEventOnCodeChange", typeof(bool), typeof(PatternRadioBox), new PropertyMetadata(true));
+
+        public bool RaiseEventOnCodeChange
+        {
+            get { return (bool)GetValue(RaiseEventOnCodeChangeProperty); }
+            set { SetValue(RaiseEventOnCodeChangeProperty, value); }
+        }
+
+        private bool isUpdatingFromIndex;
         public event RoutedPropertyChangedEventHandler<object> PatternIndexChanged
         {
             add
@@ -138,6 +159,10 @@
         /// <param name="newValue"></param>
         public virtual void OnPatternIndexChanged(object oldValue, object newValue)
         {
+            if (isUpdatingFromIndex && !RaiseEventOnCodeChange)
+            {
+                return;
+            }
             RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, PatternIndexChangedEvent);
             RaiseEvent(args);
         }
